A loan request disappears from the report data when a descriptive record behind it is missing: an employee without a department or location, or a signature without a user type, approval status or known signer. The request exists and should still be reported. Return every signature row of an existing request and employee, leaving the unresolved details empty. Callers may therefore get rows that are dropped today.

GetLoanRequestReportBaseModel starts from WF_LoanRequestSignature and reaches every other table through a plain JOIN. Two of those tables carry the substance of the report: WF_LoanRequest is the request itself and Employees is the person it belongs to. The other eight joins look up something descriptive: the creator, the two request-level approval statuses, the user type, the signer, the signature's own status, the department and the location. Because they are inner joins, one unmatched code in any of the eight removes the signature row.

The damage depends on where the code sits. Take a request with three signature rows whose employee has a NULL DepartmentCode. The department condition never matches, so all three rows go and the query returns nothing, as if the request did not exist. With outer joins on the lookups the same call returns three rows with nothing filled in for the department. Now take a request with three signatures where only one has a NULL UserTypeCode. Today two rows come back and the third is lost without any sign; afterwards all three come back, the third without a user type.

I make the eight lookups LEFT JOINs and keep the joins to WF_LoanRequest and Employees inner. A row without a request or an employee has nothing to report, and loosening those two would hand later code a row with no usable employee code. I could loosen only the department and location joins, since they empty the result for the whole request, but the creator and the two request-level statuses do exactly the same, and the three signature-level lookups lose rows in the same way. Placeholder text through ISNULL is another option, but it would put invented wording into a bilingual report; an empty value is more honest.

The WHERE clause tests loanReqSignature.LoanRequestId, a column of the driving table, so it does not turn the outer joins back into inner ones. The completed-signature filter for isForDetails probably reads only the signature's own columns too, which is worth confirming. On the mapping side, Dapper by default leaves a property at its initial value when the column is NULL, so a missing LocationCode should not throw even if the model property is not nullable. Requests whose codes all resolve match the same records as before. Two comments describe the old behaviour, the one on an empty list and the method summary, and both have to be corrected.

Tests should cover an employee without a department, an employee without a location, and a signature without a user type, each expecting one row per signature and an empty value for the missing detail. A fully resolved request should keep its row count and its names. A signature whose request points to no existing employee should still produce no row, which pins down the two joins that stay inner. Callers that count the rows may see more of them than today, and that is the intended difference.

@@ -225,8 +225,8 @@
                 }
 
             }
-            // The list is returned even when filling was skipped. An empty list means no signature
-            // row for the request matched every join.
+            // The list is returned even when filling was skipped. An empty list means the request
+            // has no signature row, or its request or employee record does not exist.
             return res;
         }
         /// <summary>
@@ -427,9 +427,10 @@
 
         /// <summary>
         /// Returns one row per signature record of request id, with the request, employee, creator,
-        /// status, signer and signature columns repeated on each. All joins are inner, so a
-        /// signature row appears only if every joined record resolves. isForDetails adds the
-        /// completed-signature filter used by GetLoanRequestReportDetails.
+        /// status, signer and signature columns repeated on each. Only the request and the employee
+        /// must exist. The other joins are left joins, so a missing creator, status, user type,
+        /// signer, department or location leaves its columns null and keeps the row. isForDetails
+        /// adds the completed-signature filter used by GetLoanRequestReportDetails.
         /// </summary>
         public List<LoanRequestReportModel> GetLoanRequestReportBaseModel(long id, bool isForDetails = false)
         {
@@ -457,16 +458,18 @@
                 query.AppendLine(" FROM WF_LoanRequestSignature loanReqSignature ");
                 query.AppendLine(" JOIN WF_LoanRequest loanRequest ON loanRequest.LoanRequestId = loanReqSignature.LoanRequestId ");
                 query.AppendLine(" JOIN Employees employee ON employee.EmployeeCode = loanRequest.EmployeeId ");
-                query.AppendLine(" JOIN SecurityUser su ON su.SecurityUserCode = loanRequest.RecordAddBy ");
+                // The remaining tables only describe the request, so they are left joined. An
+                // unmatched code must not remove the signature row from the report.
+                query.AppendLine(" LEFT JOIN SecurityUser su ON su.SecurityUserCode = loanRequest.RecordAddBy ");
                 // The embedded line break only adds whitespace before AppendLine's own line break.
                 // SQL ignores it.
-                query.AppendLine(" JOIN WF_RequestStatus departmentApprovalStatus ON departmentApprovalStatus.RequestStatusId = loanRequest.DepartmentApproval\r\n");
-                query.AppendLine(" JOIN WF_RequestStatus HRApprovalStatus ON HRApprovalStatus.RequestStatusId = loanRequest.HRApproval ");
-                query.AppendLine(" JOIN UserType userType ON userType.UserTypeCode = loanReqSignature.UserTypeCode ");
-                query.AppendLine(" JOIN SecurityUser SecurityUserSign ON SecurityUserSign.SecurityUserCode = loanReqSignature.UserId ");
-                query.AppendLine(" JOIN WF_RequestStatus requestStatus ON requestStatus.RequestStatusId = loanReqSignature.Approved");
-                query.AppendLine(" JOIN Departments department ON department.DepartmentCode = employee.DepartmentCode");
-                query.AppendLine(" JOIN Location empLocation ON empLocation.LocationCode = employee.LocationCode");
+                query.AppendLine(" LEFT JOIN WF_RequestStatus departmentApprovalStatus ON departmentApprovalStatus.RequestStatusId = loanRequest.DepartmentApproval\r\n");
+                query.AppendLine(" LEFT JOIN WF_RequestStatus HRApprovalStatus ON HRApprovalStatus.RequestStatusId = loanRequest.HRApproval ");
+                query.AppendLine(" LEFT JOIN UserType userType ON userType.UserTypeCode = loanReqSignature.UserTypeCode ");
+                query.AppendLine(" LEFT JOIN SecurityUser SecurityUserSign ON SecurityUserSign.SecurityUserCode = loanReqSignature.UserId ");
+                query.AppendLine(" LEFT JOIN WF_RequestStatus requestStatus ON requestStatus.RequestStatusId = loanReqSignature.Approved");
+                query.AppendLine(" LEFT JOIN Departments department ON department.DepartmentCode = employee.DepartmentCode");
+                query.AppendLine(" LEFT JOIN Location empLocation ON empLocation.LocationCode = employee.LocationCode");
                 query.AppendLine(" WHERE loanReqSignature.LoanRequestId = @Id");
                 if (isForDetails)
                 {
